The handlers for the ingredient daily value form repeat the same steps by hand. The document creation expression appears four times, the sequence that refuses an operation with the document's own error text three times, and the sequence that reports an exception five times. A change to how failures are shown or registered must be made in every copy, and a before handler that misses the cancelling step would let a bad record through. Each of these steps should be written once. Users must see the same messages, and operations must be cancelled in the same cases as today.

The three before handlers, for add, update and delete, all follow one pattern. Each creates a daily value document through `UdoFactoryClass.CreateDocument`, loads it from the form, asks it for a verdict, and cancels the operation if the verdict is false or an exception is thrown. `OnFormDataLoadAfter` shares the creation step and the exception reporting, and `OnFormDataUpdateAfter` shares only the exception reporting.

The repetition falls into three groups. The creation expression, with its empty string, its object type and its cast to `IIngredientDailyValueMasterData`, is written four times. The pair that displays `ErrorDescription` and calls `SetBubbleEvent(false)` is written three times. The pair that displays `e.Message` and passes the exception to `ExceptionHandler.RegisterError` is written five times, and in the three before handlers `SetBubbleEvent(false)` follows it.

The cancelling call is what makes this more than a matter of taste. In a before handler, showing an error without `SetBubbleEvent(false)` would tell the user that the operation failed while letting it go on. Today that link between message and cancellation is kept only by copying two or three statements correctly. I want a before handler to state that it cancels, and to have the message and the cancellation come together from that one call.

I therefore need four small private methods. `CreateDailyValue` returns a new document. `CancelWithMessage` shows a text and cancels, `CancelWithException` reports an exception and cancels, and `ReportException` only reports. The after handlers call `ReportException` directly, because they do not cancel anything today and should not start to. `CancelWithException` is built on `ReportException`, so the display and registration of an exception exist in one place only.

The obvious alternative is a single method that runs a whole before handler and takes the check as a delegate. I decide against it because the handlers differ where it matters. Add and update call `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` on the `UIUDOBean` view of the document, while delete calls `CanDelete` on the document interface. Update also keeps its form and document in `tempForm` and `tempUdo` instead of in locals. A shared runner would need parameters for all of that, and the handlers would become harder to read than they are now.

It is also tempting to move `LoadFromForm` into the creation method, since it always follows creation. There is a catch in `OnFormDataUpdateBefore`: `tempUdo` is assigned before the load begins. If creation and loading were one call and the load threw, the assignment would never happen, and `tempUdo` would keep whatever it held before. That probably does no harm, because the update is cancelled in that case, but it is a change of state that nobody needs. I keep the load in each handler, so the assignment still comes first.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". Under the present lines, `DisplayErrorMessage` receives "DORBEFEN_ProcessForceForm_AddError" and "Code is missing", and then `SetBubbleEvent(false)` runs. With `CancelWithMessage`, the same two strings reach `DisplayErrorMessage`, and the same cancelling call follows. `ExceptionHandler` is not involved in either version, which is right, because a refusal by the document is not an exception.

Now take a delete where `LoadFromForm` throws an exception whose message is "Invalid value". At present the status bar call gets "DORBEFEN_ProcessForceForm_DeleteError" and "Invalid value", then `RegisterError` gets "Invalid value", true and the exception, and finally the bubble event is set to false. `CancelWithException` calls `ReportException`, which performs the first two steps in that order, and then cancels. The order matters a little: if registration itself threw, the cancelling call would be skipped today, and it would be skipped in the same way afterwards.

In the catch block of `OnFormDataUpdateAfter`, `tempForm.Freeze(false)` runs before the error is shown. I leave that call where it is and replace only the two reporting statements after it. Moving the unfreeze into a finally block would make the method look more like its neighbours, but it would also show the message while the form is still frozen. That is a separate decision and has nothing to do with the repeated steps.

The message identifiers stay as literals at the call sites. Each operation has its own identifier, for add, update, delete or load, so the identifier is the part that really varies, and it is useful to see it in the handler it belongs to. The helpers take it as a plain string and pass it on untouched, so any lookup of the text behind it gets the same key. In the add handler, the comment explaining that an exception also cancels the add is still true, and it belongs directly above the call that now does so.

All four methods are private, so no other class gains or loses anything it could call, and the overridden handlers keep their signatures. `CreateDailyValue` and `ReportException` use no instance state and can be static, whereas the two cancelling methods call `SetBubbleEvent` and stay instance methods. One point still has to be checked: whether `RegisterError` records its immediate caller. It probably relies on the exception passed to it, and that object, with its stack trace, is unchanged.

A test should pin down the pairing of message and cancellation for each before handler. With a refusing document, it should expect the handler's own identifier, the document's text, one cancellation and no registered exception. With a throwing load, it should expect the exception text, one registration and one cancellation. For the two after handlers, a thrown exception should be shown and registered without any cancellation, because that is the distinction a careless use of the wrong helper would break. A successful check in each before handler should produce neither a message nor a cancellation.

@@ -32,23 +32,20 @@
             try
             {
                 objectForm.Freeze(true);
-                var oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var oUDO = CreateDailyValue();
                 (oUDO as API.Core.UIUDOBean).LoadFromForm(objectForm);
                 // A false return means the document rejected the form data; the add is then
                 // cancelled with the document's own error text.
                 if (!(oUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(objectForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", oUDO.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithMessage("DORBEFEN_ProcessForceForm_AddError", oUDO.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
                 // An exception also cancels the add, so a failed read of the form never lets the
                 // record be saved.
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", e);
             }
             finally
             {
@@ -70,19 +67,16 @@
                 // tempForm and tempUdo are inherited fields that carry this form and document into
                 // OnFormDataUpdateAfter.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                tempUdo = CreateDailyValue();
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
         }
 
@@ -108,8 +102,7 @@
             catch (Exception e)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", e);
             }
 
             try
@@ -129,21 +122,18 @@
             try
             {
                 objectForm.Freeze(true);
-                var oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var oUDO = CreateDailyValue();
                 (oUDO as API.Core.UIUDOBean).LoadFromForm(objectForm);
                 // Deletion is refused when the document's CanDelete returns false, and its
                 // ErrorDescription gives the reason.
                 if (!oUDO.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", oUDO.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithMessage("DORBEFEN_ProcessForceForm_DeleteError", oUDO.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", e);
             }
             finally
             {
@@ -157,7 +147,7 @@
             try
             {
                 objectForm.Freeze(true);
-                var oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                var oUDO = CreateDailyValue();
                 (oUDO as API.Core.UIUDOBean).LoadFromForm(objectForm);
                 (oUDO as API.Core.UIUDOBean).LoadToForm(objectForm);
                 // After the values are written back, the form is set to OK mode unless it is in
@@ -167,8 +157,7 @@
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
@@ -179,6 +168,42 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgDV";
+        }
+
+        /// <summary>
+        /// Creates a new daily value document; the caller loads it from the form.
+        /// </summary>
+        private static IIngredientDailyValueMasterData CreateDailyValue()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+        }
+
+        /// <summary>
+        /// Cancels the operation because the document refused it, and shows the document's own
+        /// error text in the status bar.
+        /// </summary>
+        private void CancelWithMessage(string messageId, string errorText)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, errorText);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Cancels the operation because an exception was thrown while it was being checked.
+        /// </summary>
+        private void CancelWithException(string messageId, Exception e)
+        {
+            ReportException(messageId, e);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the exception text in the status bar and registers the exception.
+        /// </summary>
+        private static void ReportException(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
         }
     }
 }
